The Center2016X0 block manager gives the recorded maximum temperatures and the temperatures at which limiting starts, but nothing says how close a unit came to its limit. Anyone who wants that must subtract the two and remember that -999 means a failed read, or a failure turns into a believable margin. Please offer the remaining margin for the MPU (FET3), the power-unit FET (FET6) and the motor, for either history data set. It should go negative once the start temperature was passed, and a failed read must be clearly distinguishable through err. Existing getters must keep their results.

The header comment describes the arrangement I have to build on. Temperature limits come from block 2, while history values come from block 15 for MotorDataType.Normal and from block 14 otherwise. So the two numbers that together say whether a unit ran hot live in different blocks and come out of separate getters. Nothing combines them, and the question a service person would ask, how much room was left before limiting began, is left to whoever calls the class.

That subtraction is easy to get wrong because of the failure convention. The same header says that most getters set err to 0, catch every exception and report failure only through a sentinel, which is -999 for temperatures. A caller who checks err therefore learns nothing, and a caller who forgets the sentinel does arithmetic on it. The result is still an ordinary int, so nothing later on flags it.

Take a start temperature of 100 and a recorded maximum of 80. Subtracting by hand today gives 20, which is right. If the maximum cannot be read, the same subtraction is 100 minus -999, or 1099, which looks like an extremely cool unit. If the start temperature is the one that fails, it is -999 minus 80, or -1079, which looks like a severe overheat. With the new getters the first case still gives 20 with err at 0, and both failing cases give -999 with err at -999.

I want one getter for each of the three parts that have both a maximum and a start temperature here: FET3, FET6 and the motor. Each calls the two existing getters and passes the values to a small private helper that checks for the sentinel and subtracts. I could read the blocks again inside each new method, but that would repeat the block choice and the casts, and the margin could then drift away from the two values it is meant to summarise. Calling the existing getters keeps all three numbers consistent by construction. It does rest on the maximum and the start value being converted to the same scale; both probably go through the same base conversion, and I should confirm that for each pair before relying on the difference.

The sign is the start temperature minus the maximum. A positive result is room that was left, 0 means the maximum just touched the start temperature, and a negative result is how far it went past. With a start of 100 and a maximum of 112 the answer is -12. I do not clamp at zero, because the size of the overshoot is the most interesting part of the answer.

Negative results being legitimate is also why I depart from the usual handling of err. For a plain temperature, -999 is outside anything physical, so the sentinel alone is tolerable. A difference is a different kind of number, and asking callers to recognise one particular negative value as special is fragile. The new getters therefore set err to -999 on failure and to 0 on success, while still returning -999 so that the return value follows the convention for temperatures. The existing getters keep leaving err at 0, since changing them could affect callers who already look at it.

The helper has to be the last to write err. Both inner calls take the same out variable, and by the header's account they probably leave it at 0 even when the read failed, so their value carries no information. The helper tests both temperatures, then assigns err on either path. One failed input is enough to make the margin unknown, so the test joins the two comparisons with an or.

The data type is passed only to the maximum getter, because the start temperature comes from block 2 and its getter takes no data type. One thing I cannot settle from the code is what a new unit stores as its maximum before it has recorded anything. If that is some initial value, the margin simply reflects it, exactly as the maximum getter does, and I would not add a guess here.

As for reach, MotorControl creates this object with new MotorBlockCenter2016X0( this ) and stores it in MotorBlockData. That property is probably typed as the base class, so code going through it will need a cast to get at the new methods. Declaring them on the base would touch every model, including ones whose limit blocks may not have matching values, so I keep them on this class. The constructor and the overrides stay as they are, so that assignment goes on working. The header comment should mention the new getters, since their use of err differs from what it says about most of the others.

A test should pin the three outcomes for one part: 100 and 80 give 20, 100 and 112 give -12, and equal values give 0, all with err at 0. It should then make block 2 unavailable, and separately the history block, and expect -999 in both the result and err each time. A case with different maxima in the two history blocks would show that the data type reaches the right one. Finally, each of the three getters needs one check with distinct values, so that a swapped FET3 and FET6 pair cannot slip through.

@@ -6,7 +6,9 @@
  * A/D values comes from block 0, temperature limits from block 2, and history values from block 15
  * for MotorDataType.Normal or block 14 otherwise. Most getters set err to 0, catch every exception
  * and report failure only through a sentinel return value: -1 for counts and distances, -999 for
- * temperatures.
+ * temperatures. The limit margin getters subtract the recorded maximum temperature from the limit
+ * start temperature; on failure they return -999 and also set err to -999, because a negative
+ * margin is a valid result.
  */
 using System;
 using Lorvolin.Framework.View.Interface;
@@ -328,6 +330,19 @@
         }
 
         /// <summary>
+        /// MPU（FET3）開始温度までの余裕（負の値：開始温度を超過）
+        /// </summary>
+        /// <param name="dtType"></param>
+        /// <param name="err">-999:エラー,0:OK</param>
+        /// <returns></returns>
+        public int GetFet3LimitMarginTmp(MotorDataType dtType, out int err)
+        {
+            int limitStartTmp = this.GetFet3LimitStartTmp(out err);
+            int maxTmp = this.GetFet3MaxTmp(dtType, out err);
+            return this.CalcLimitMarginTmp(limitStartTmp, maxTmp, out err);
+        }
+
+        /// <summary>
         /// パワユニFET最大温度
         /// </summary>
         /// <param name="err"></param>
@@ -372,6 +387,19 @@
         }
 
         /// <summary>
+        /// パワユニFET開始温度までの余裕（負の値：開始温度を超過）
+        /// </summary>
+        /// <param name="dtType"></param>
+        /// <param name="err">-999:エラー,0:OK</param>
+        /// <returns></returns>
+        public int GetFet6LimitMarginTmp(MotorDataType dtType, out int err)
+        {
+            int limitStartTmp = this.GetFet6LimitStartTmp(out err);
+            int maxTmp = this.GetFet6MaxTmp(dtType, out err);
+            return this.CalcLimitMarginTmp(limitStartTmp, maxTmp, out err);
+        }
+
+        /// <summary>
         /// モーター最大温度
         /// </summary>
         /// <param name="err"></param>
@@ -416,6 +444,19 @@
 
 
         /// <summary>
+        /// モーター開始温度までの余裕（負の値：開始温度を超過）
+        /// </summary>
+        /// <param name="dtType"></param>
+        /// <param name="err">-999:エラー,0:OK</param>
+        /// <returns></returns>
+        public int GetMotorLimitMarginTmp(MotorDataType dtType, out int err)
+        {
+            int limitStartTmp = this.GetMotorLimitStartTmp(out err);
+            int maxTmp = this.GetMotorMaxTmp(dtType, out err);
+            return this.CalcLimitMarginTmp(limitStartTmp, maxTmp, out err);
+        }
+
+        /// <summary>
         /// 電池セル最大温度
         /// </summary>
         /// <param name="err"></param>
@@ -752,6 +793,26 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// 開始温度と最大温度の差を計算
+        /// </summary>
+        /// <param name="limitStartTmp"></param>
+        /// <param name="maxTmp"></param>
+        /// <param name="err">-999:エラー,0:OK</param>
+        /// <returns></returns>
+        private int CalcLimitMarginTmp(int limitStartTmp, int maxTmp, out int err)
+        {
+            // The temperature getters report a failed read only as -999, so both values are checked
+            // before the subtraction can turn the sentinel into a believable margin.
+            if (limitStartTmp == -999 || maxTmp == -999)
+            {
+                err = -999;
+                return -999;
+            }
+            err = 0;
+            return limitStartTmp - maxTmp;
+        }
 
         #region ブロック0
 
